The names of a filter program's runtime values are written out twice, once for reading the realtime database and once for exports and event filtering. The two lists match only as long as people remember to change both. The status handling has the same problem: the DP bit is tested in two places with different comparisons, and callers can ask whether DP is on but not whether the program is flushing. State each name and the bit test once, let callers refer to a single runtime value without retyping its name, and offer a flushing check. Existing lists, their order and the status texts must stay the same.

The runtime side of a filter program rests on two kinds of fact here: the names of the values that come from the realtime database, and the meaning of the bits in the status mask. Both are stated more than once. RealtimeDatabaseProperties and RuntimeProperties each spell out the same eleven strings in the same order, and the comment above the first one openly says that the two are kept separately and must be edited together. That comment describes a hazard that the code could simply remove.

The hazard is a quiet one. If someone adds a twelfth value to the list and forgets the array, everything still compiles. The realtime reader asks for the new value and the export side never hears of it, or the other way round. A misspelling in one copy behaves the same way: a string literal is valid whatever it contains, so nothing in the type itself ties "RemainingDelayBetweenFilterValves" in one list to the same text in the other.

The two collections do have different consumers, so I cannot just drop one. The GIS controller and the OPC entity pass RealtimeDatabaseProperties on as a List of string, while CommonBL assigns RuntimeProperties to a variable of its own. Both public names and both types therefore have to survive, and so do the contents and their order, because a consumer may depend on position.

The smallest remedy is to derive one collection from the other. RealtimeDatabaseProperties is declared first, so it can stay the real list and RuntimeProperties can become its ToArray() result. ToArray is a method of List itself, so no further using directive is needed. The result is a fresh array, which matters because both fields are public and mutable: a caller that sorts the array or adds to the list today does not disturb the other collection, and that independence remains.

The direction of the derivation is not arbitrary. Static field initialisers run in textual order within a class, so the source has to stand above the copy. If the array were declared first and read the list, the list would still be null at that moment and the type initialiser would fail with a NullReferenceException. I keep the present order of the two fields and leave a short remark saying why it matters, since someone tidying the class could otherwise swap them.

Deriving alone leaves one gap. Code that wants a single value, say the flushing counter, still has to retype the string and can still mistype it. So I give each of the eleven names a public constant and build the list from those constants. A wrong constant name is a compile error, where a wrong literal is not. I end each constant in Property, so that StatusProperty reads clearly as the name of a value and is not mistaken for a status number or for a member of one of the enums in the class.

I considered making both fields properties that build a new collection on each read. That would protect the shared contents better, but it turns public fields into something else for any code compiled against them, and it changes what a caller gets if it alters the collection and reads it again. I also leave the fields without readonly, because code elsewhere might assign to them. Neither question is what this work is about.

The status side repeats itself on a smaller scale. IsDPON masks the status with the DP bit and compares with != 0, then spends four lines on turning a boolean into true or false. GetStatus masks with the same bit and compares with > 0, and does the same again for Flushing. That is three hand-written mask tests in two styles for one idea, and the two methods could in principle disagree about the same number.

They disagree only if the bit is the sign bit. Suppose a bit had the value int.MinValue and the status were int.MinValue as well. The mask yields int.MinValue, so the != 0 form says the bit is set and the > 0 form says it is not. For any positive bit both forms agree. The values in StatusBits are probably small and positive, which should be confirmed before relying on it; in that case settling on != 0 changes no result, and it is the form that stays right whatever the bit is.

One private helper that takes the status and a StatusBits value is enough to hold the test. I type the second parameter as the enum and not as an int, so that the two arguments cannot be swapped by accident and the cast lives in one spot. It stays private because callers are better served by named questions than by a general mask function, and because it would otherwise spread knowledge of the domain bits through the program.

With the helper in place, the missing question is cheap to answer. A caller that wants to know about flushing now has to mask the status itself or inspect the display text from GetStatus, and the latter would tie it to a resource string. IsFlushing mirrors IsDPON: it looks at its own bit and ignores the others. I keep the odd name IsDPON as it is, since it is public and renaming it gains nothing here.

Two inputs show the behaviour. For a status of 0, IsDPON gives false and GetStatus gives an empty string today, and both give the same afterwards, with IsFlushing also false. For a status that combines the DP and Flushing bits, taking both as positive, IsDPON gives true and GetStatus appends the DP input text followed by the flushing text; afterwards that is unchanged, and IsFlushing gives true too. With only the DP bit set, IsFlushing must give false while IsDPON gives true.

The remaining work is in the comments. The warning about editing two lists together becomes false and has to go, replaced by a statement of where names are added now: a constant and an entry in the list. The opening description speaks only of a differential-pressure flag, so it needs to mention the flushing flag as well, and it can say that the status methods go through one helper. Its remark that they share no state stays true, because the helper only computes from its arguments.

Tests should pin the literal contents: eleven names, from "Status" first to "FlushingCounterReset" last, written out in the test and not taken from the constants, so that a mistyped constant is caught. A second check should confirm that the list and the array hold equal sequences, and that adding to a copy of one never matters to the other. For the status methods, the four combinations of DP and Flushing are enough, checking both flags and the order of the text, plus one unrelated bit if the enum has one, which should leave both flags false and the text empty.

@@ -1,8 +1,9 @@
 /*
  * Describes filter flushing programs for the application layer: which runtime values are read from
  * the realtime database, which column numbers the program's fields use, and how the status bit
- * mask turns into a differential-pressure flag or display text. The status methods test bits of
- * the domain FilterProgram.StatusBits and share no state. Text comes from IccDictionary resources.
+ * mask turns into differential-pressure and flushing flags or display text. The status methods
+ * test bits of the domain FilterProgram.StatusBits through one helper and share no state. Text
+ * comes from IccDictionary resources.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,39 +14,45 @@
 {
     public class FilterProgramBL
     {
+        // Names of the runtime values of a filter program. Each name is written only here; code that
+        // needs a single value refers to its constant.
+        public const string StatusProperty = "Status";
+        public const string PendingRequestProperty = "PendingRequest";
+        public const string RemainingDelayBeforeStartFlushingProperty = "RemainingDelayBeforeStartFlushing";
+        public const string RemainingIntervalBetweenFlushesProperty = "RemainingIntervalBetweenFlushes";
+        public const string RemainingFlushingTimeProperty = "RemainingFlushingTime";
+        public const string RemainingDelayBetweenFilterValvesProperty = "RemainingDelayBetweenFilterValves";
+        public const string CurrentDPConsecutiveFlushesProperty = "CurrentDPConsecutiveFlushes";
+        public const string LastSampleProperty = "LastSample";
+        public const string LastUpdateProperty = "LastUpdate";
+        public const string FlushingCounterProperty = "FlushingCounter";
+        public const string FlushingCounterResetProperty = "FlushingCounterReset";
+
         /// <summary>
-        /// Lists the same eleven names in the same order as RuntimeProperties; the two are kept
-        /// separately and must be edited together.
+        /// The runtime values in their fixed order. A new value needs a constant above and an entry
+        /// here; RuntimeProperties follows by itself.
         /// </summary>
         public static List<string> RealtimeDatabaseProperties = new List<string>()
         {
-          "Status", 
-          "PendingRequest", 
-          "RemainingDelayBeforeStartFlushing", 
-          "RemainingIntervalBetweenFlushes", 
-          "RemainingFlushingTime", 
-          "RemainingDelayBetweenFilterValves", 
-          "CurrentDPConsecutiveFlushes", 
-          "LastSample", 
-          "LastUpdate",
-          "FlushingCounter",
-          "FlushingCounterReset"
+            StatusProperty,
+            PendingRequestProperty,
+            RemainingDelayBeforeStartFlushingProperty,
+            RemainingIntervalBetweenFlushesProperty,
+            RemainingFlushingTimeProperty,
+            RemainingDelayBetweenFilterValvesProperty,
+            CurrentDPConsecutiveFlushesProperty,
+            LastSampleProperty,
+            LastUpdateProperty,
+            FlushingCounterProperty,
+            FlushingCounterResetProperty
         };
 
+        /// <summary>
+        /// A separate copy of RealtimeDatabaseProperties. It must stay below that list, because
+        /// static fields are initialised in the order in which they are written.
+        /// </summary>
         public static string[] RuntimeProperties =       // for export names, event code filter ...
-        {
-            "Status", 
-            "PendingRequest", 
-            "RemainingDelayBeforeStartFlushing", 
-            "RemainingIntervalBetweenFlushes", 
-            "RemainingFlushingTime", 
-            "RemainingDelayBetweenFilterValves", 
-            "CurrentDPConsecutiveFlushes", 
-            "LastSample", 
-            "LastUpdate",
-            "FlushingCounter",
-            "FlushingCounterReset"
-        };
+            RealtimeDatabaseProperties.ToArray();
 
         /// <summary>
         /// The values have gaps (4, 30 and 32–34 are unused), so an entry's number does not match
@@ -112,10 +119,16 @@
         /// </summary>
         public static bool IsDPON(int status)
         {
-            if ((status & (int)SYTAREX.Domain.FilterProgram.StatusBits.DP) != 0)
-                return true;
-            else
-                return false;
+            return HasStatusBit(status, SYTAREX.Domain.FilterProgram.StatusBits.DP);
+        }
+
+        /// <summary>
+        /// Returns true only when the Flushing bit is set; other bits, including DP, have no
+        /// effect.
+        /// </summary>
+        public static bool IsFlushing(int status)
+        {
+            return HasStatusBit(status, SYTAREX.Domain.FilterProgram.StatusBits.Flushing);
         }
 
         /// <summary>
@@ -126,13 +139,22 @@
         {
             var sb = new StringBuilder();
 
-            if ((status & (int)SYTAREX.Domain.FilterProgram.StatusBits.DP) > 0)
+            if (IsDPON(status))
                 Utilities.AppendToLine(sb, IccDictionary.FilterProgramDef_DPInput);
 
-            if ((status & (int)SYTAREX.Domain.FilterProgram.StatusBits.Flushing) > 0)
+            if (IsFlushing(status))
                 Utilities.AppendToLine(sb, IccDictionary.FilterProgramView_FilterOption_Flushing);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The only place where the status mask is tested; it compares with zero, so the sign of
+        /// the masked value does not matter.
+        /// </summary>
+        private static bool HasStatusBit(int status, SYTAREX.Domain.FilterProgram.StatusBits bit)
+        {
+            return (status & (int)bit) != 0;
+        }
     }
 }
